A discovered object can belong to a user, a group or a site, but the owner messages only expose the raw OData type as a string. Stored object metadata is worse: the owner's id sits in UserId even when the owner is a group or site, so it is easy to look it up as a user. Consumers should be able to ask an owner, or stored metadata, which kind of owner it is, and get from the metadata the owner's relative Graph path. Unrecognised or missing types must be reported as such, not guessed. The serialized form must not change.

The comment above the owner class says an owner is a user, group or site, told apart by its OData type. The lines around it stop at that sentence: ODataType is a plain string with a getter and a setter, and any code that wants to act on the distinction has to know the Graph type names and compare strings itself. The stored metadata has the same string and the same gap.

The metadata adds a trap of its own. Its owner id is called UserId, yet discovery builds owners from group.Id and site.Id as well as user.Id, and then hands the owner to the metadata constructor. So UserId probably holds a group or site id for a good share of objects. Someone who trusts the name asks Graph for a user with a group's id and finds nothing. Renaming the member is out of the question, because it is a DataMember and saved metadata carries that name. What I can do is say on the member what it holds and give consumers a correct way to use it.

I want one place that maps type names to kinds. A small enum, ObjectOwnerKind, with Unknown, User, Group and Site, plus a static FromODataType, does that. Both message classes then expose GetOwnerKind and delegate to it, so the owner at discovery time and the metadata read back later cannot disagree about the same string. Separate IsUser, IsGroup and IsSite members on each class would repeat the comparisons and would leave the unrecognised case implicit.

On the metadata I also add GetOwnerPath, since finding the owner again needs both the kind and the id, and Graph keeps the three kinds under different collections. It returns a path relative to the service root and leaves out the host and version, which belong to whoever sends the request. The owner class gets only the kind: at that point the caller already has the user, group or site it was built from.

These are methods and not properties on purpose. The classes are data contracts, and a contract-aware serializer would skip an unmarked property, but I would rather not lean on which serializer JsonParser uses. A method is not written out by either sort, so the stored members remain UserId, ODataType, DriveId, DriveItemId, ParentFolderId and StorageProtocolType. The enum is never stored, so its numeric values carry no compatibility weight.

Take metadata with UserId "g1" and ODataType "#microsoft.graph.group". Today a consumer gets those two strings and nothing more, and the member name points towards users. With the new methods GetOwnerKind gives Group and GetOwnerPath gives "groups/g1". For UserId "u1" and "#microsoft.graph.user" the results are User and "users/u1".

The edge cases all sit in the type string and the id. Graph responses carry the type with a leading '#', while the bare name is also a common way to write it, so I trim the '#' and accept both. The comparison stays exact otherwise, because OData type names are case sensitive. A null type, which older or partial metadata could yield on deserialization, gives Unknown, and so does a name such as "#microsoft.graph.device". For Unknown the path is null, as it is when UserId is null or empty; falling back to "users/" would bring back the very mistake this is meant to prevent. It still has to be checked that discovery stores the Graph type name and not some short form of its own, since a short form would read as Unknown.

A test should pin down the three known types with and without the '#', then null, an empty string and an unrelated type as Unknown. For the path it should cover one case per kind, plus null for an unknown kind and for a missing id. One more test is worth having: serialize metadata, check that only the existing members appear, then deserialize it and confirm that the kind is still right. Existing callers use the constructors and the serializer only, so they need no change.

@@ -29,6 +29,33 @@
 }
 
 /// <summary>
+/// The kinds of owner a discovered object can have.
+/// </summary>
+public enum ObjectOwnerKind
+{
+    /// <summary>The OData type is missing or names something other than a user, group or site.</summary>
+    Unknown,
+    User,
+    Group,
+    Site
+}
+
+/// <summary>
+/// Tells owners apart by the OData type Graph gives them.
+/// </summary>
+public static class ObjectOwnerKinds
+{
+    /// <summary>Reads the kind from an OData type, with or without its leading '#'.</summary>
+    public static ObjectOwnerKind FromODataType(string? oDataType) => oDataType?.TrimStart('#') switch
+    {
+        "microsoft.graph.user" => ObjectOwnerKind.User,
+        "microsoft.graph.group" => ObjectOwnerKind.Group,
+        "microsoft.graph.site" => ObjectOwnerKind.Site,
+        _ => ObjectOwnerKind.Unknown
+    };
+}
+
+/// <summary>
 /// The owner of a discovered object: a user, group or site, told apart by its OData type.
 /// </summary>
 [DataContract]
@@ -48,6 +75,9 @@
     [DataMember] public string DisplayName { get; set; }
     [DataMember] public string Mail { get; set; }
     [DataMember] public string ODataType { get; set; }
+
+    /// <summary>Whether the owner is a user, group or site; a method so that it is never serialized.</summary>
+    public ObjectOwnerKind GetOwnerKind() => ObjectOwnerKinds.FromODataType(ODataType);
 }
 
 /// <summary>
@@ -73,12 +103,31 @@
         ParentFolderId = parentFolderId;
     }
 
+    /// <summary>The id of the owner, which can be a group or site as well as a user; see <see cref="GetOwnerKind"/>.</summary>
     [DataMember] public string UserId { get; set; }
     [DataMember] public string ODataType { get; set; }
     [DataMember] public string DriveId { get; set; }
     [DataMember] public string DriveItemId { get; set; }
     [DataMember] public string ParentFolderId { get; set; }
     [DataMember] public int StorageProtocolType { get; set; }
+
+    /// <summary>Whether the owner is a user, group or site; a method so that it is never serialized.</summary>
+    public ObjectOwnerKind GetOwnerKind() => ObjectOwnerKinds.FromODataType(ODataType);
+
+    /// <summary>The owner's Graph path relative to the service root; null when its kind or id is not known.</summary>
+    public string? GetOwnerPath()
+    {
+        if (string.IsNullOrEmpty(UserId))
+            return null;
+
+        return GetOwnerKind() switch
+        {
+            ObjectOwnerKind.User => $"users/{UserId}",
+            ObjectOwnerKind.Group => $"groups/{UserId}",
+            ObjectOwnerKind.Site => $"sites/{UserId}",
+            _ => null
+        };
+    }
 }
 
 public static class QuerySelections
